When a property of a link definition, or of one of its ends, is edited with values logged, the event log always shows each value's plain ToString() text. For a list or a model object that is often just a type name, so the record does not say what changed. Callers should be able to say how the values read in the log, for both kinds of edit and in both success and error records. Null values stay null, and calls that give no wording keep the ToString() text. All value texts should be taken before the edit runs, as the names already are.

LogPropertyEditing and LogLinkDefEndPropertyEditing are generic in T, so they accept any kind of property value. Both turn the old and the new value into text with oldValue?.ToString() and newValue?.ToString(), directly inside the argument array of the record. A caller has no say in that text. The only influence it has is the type it passes for T, and that type is dictated by the edit delegate.

For a string, a number or a flag this is fine. For a type that does not override ToString(), the result is the type name. Take a call with T as List<string>, an old value holding "A" and a new value holding "A" and "B". Under the present lines both entries read System.Collections.Generic.List`1[System.String]. The record proves that something was edited and hides what, which defeats the purpose of the variants that log values.

The cause is that the text conversion is fixed at the point where the record is built, while the knowledge of how a value should read sits with the caller. So I want the caller to be able to hand over a function from T to string. With value => string.Join(", ", value) the same call then logs "A" as the old text and "A, B" as the new one, and the edit delegate still receives the two lists themselves.

One alternative is for callers to convert to strings first and pass those as T. That does not work well, because the same T types the delegate: propertyEditingAction would then receive strings instead of the real values, and the caller would have to smuggle the real ones in through a closure. Keeping the typed values for the edit and a separate function for the text avoids that split.

Another alternative is to teach the logger to recognise special cases, such as collections or objects with a name. I prefer not to. It would silently change the wording of records for existing calls, and it would have to guess: a string is itself an enumerable of characters, and a type may already have a carefully written ToString(). The caller knows what it is passing, so an explicit choice is both smaller and more predictable.

I add the choice as a second overload on each of the two methods rather than as an optional parameter. The existing five-argument and six-argument signatures stay exactly as they are, so anything compiled against them keeps working, and a method group conversion to the old shape still finds its target. The short form simply forwards with value => value.ToString(), so there is one body per method and the two forms cannot drift apart.

Overload resolution stays simple, because the two forms differ in the number of arguments. Inside the forwarding call T is inferred from the values and the delegate, and the lambda then gets its parameter type from that. Outside callers can write a lambda without spelling out T for the same reason.

Null needs care. Today a null value becomes a null entry in the argument array, thanks to the ?. operator, and that has to hold for both forms. I put the null check in one small private helper, FormatValue, which returns null without calling the formatter. A formatter such as the string.Join one above would throw on a null list, so sparing every caller that check is worthwhile. An edit from null to a list holding "A" therefore logs null and "A". With an unconstrained T, comparing to null is legal, and for a plain value type it is simply false.

The other question is when the text is produced. At present the success path calls ToString() after the delegate has run, and the error path calls it again in the catch block. If T is a mutable object and the edit touches it, the old text can already show the new state. The names avoid this by being read before the edit, and the comments beside them say why. I take the value texts at the same point, once, and use the same two locals in both records.

That has a second benefit. In the present lines, if ToString() throws while the success record is being built, the catch block evaluates the same expression while building the error record and most likely throws again, so the edit has happened and no record exists at all. Caller-supplied formatters make such a failure more likely. Taking the text ahead of the try block means a failing formatter stops the operation before anything is edited.

The cost is that a failure in the formatter leaves no error record, since it happens outside the try block. I accept that: a failure while reading linkDefinition.Name behaves in the same way, and the exception still reaches the caller unwrapped. Swallowing it and falling back to ToString() would hide a programming mistake behind an odd-looking record. The one shift for existing callers is the moment at which ToString() runs; for strings, numbers and flags the text is identical.

The shape of the records does not move. For a definition the order remains property name, definition name, old value, new value, with the exception message fifth in the error record. For an end, the end name sits between the property name and the definition name, and the message comes sixth. Event kinds and ids are untouched as well, so whatever renders these records should need no change. The comment that explains the ?.ToString() calls no longer fits, so it goes, and the null rule is described at the helper instead.

The variants without values need nothing, since they log no value text. As for callers, LinkDefinition.WrapperCode.cs uses LogPropertyEditingWithoutValues and is not affected. Which properties deserve a formatter is a separate decision for whoever calls the two value-logging methods, and it still has to be checked case by case.

A test should pin down the short form first: flags false and true give "False" and "True", and a null old value gives a null entry. For the long form it should check that the list example yields "A" and "A, B", that the formatter never sees null, and that a delegate which throws leads to an error record with the same two texts followed by the message. One more case is worth having for the timing: a delegate that mutates the old value must not alter the logged old text. Each of these should run against both the definition method and the end method, since their bodies are separate.

@@ -95,25 +95,50 @@
 			T oldValue,
 			T newValue)
 		{
+			// Null never reaches the formatter, so calling ToString() directly is safe.
+			LogPropertyEditing(
+				propertyEditingAction,
+				linkDefinition,
+				displayPropertyName,
+				oldValue,
+				newValue,
+				value => value.ToString());
+		}
+
+		/// <summary>
+		/// Writes the same records as the overload above, but valueFormatter supplies the text of
+		/// both values. Meant for values whose ToString() says little to a reader of the log, such
+		/// as lists. The edit delegate still receives the values themselves.
+		/// </summary>
+		public void LogPropertyEditing<T>(
+			Action<ILinkDefinition, T, T> propertyEditingAction,
+			ILinkDefinition linkDefinition,
+			string displayPropertyName,
+			T oldValue,
+			T newValue,
+			Func<T, string> valueFormatter)
+		{
 			// Read before the edit runs, so if the edit renames the definition the record shows
 			// the earlier name. For example, renaming "A" to "B" logs definition "A" with old "A"
 			// and new "B".
 			var linkDefinitionName = linkDefinition.Name;
+			// The value texts are taken at the same point, so an edit that changes a value object
+			// in place cannot alter them. A failing formatter throws before anything is edited.
+			var oldValueAsString = FormatValue(oldValue, valueFormatter);
+			var newValueAsString = FormatValue(newValue, valueFormatter);
 
 			try
 			{
 				propertyEditingAction(linkDefinition, oldValue, newValue);
 
-				// Values are turned to text with ?.ToString(), so a null value becomes a null
-				// entry in the argument array rather than throwing.
 				_logger.AddEventRecord(
 					Extensions.Model.EventKind.LinkDefChangingPropertyValue,
 					new[]
 					{
 						displayPropertyName,
 						linkDefinitionName,
-						oldValue?.ToString(),
-						newValue?.ToString()
+						oldValueAsString,
+						newValueAsString
 					},
 					linkDefinition.ObjectId,
 					linkDefinition.TypeId,
@@ -129,8 +154,8 @@
 					{
 						displayPropertyName,
 						linkDefinitionName,
-						oldValue?.ToString(),
-						newValue?.ToString(),
+						oldValueAsString,
+						newValueAsString,
 						ex.Message
 					},
 					linkDefinition.ObjectId,
@@ -198,10 +223,36 @@
 			T oldValue,
 			T newValue)
 		{
+			// Null never reaches the formatter, so calling ToString() directly is safe.
+			LogLinkDefEndPropertyEditing(
+				propertyEditingAction,
+				linkDefinition,
+				linkDefinitionEnd,
+				displayPropertyName,
+				oldValue,
+				newValue,
+				value => value.ToString());
+		}
+
+		/// <summary>
+		/// Writes the same records as the overload above, but valueFormatter supplies the text of
+		/// both values. The edit delegate still receives the values themselves.
+		/// </summary>
+		public void LogLinkDefEndPropertyEditing<T>(
+			Action<ILinkDefinitionEnd, T, T> propertyEditingAction,
+			ILinkDefinition linkDefinition,
+			ILinkDefinitionEnd linkDefinitionEnd,
+			string displayPropertyName,
+			T oldValue,
+			T newValue,
+			Func<T, string> valueFormatter)
+		{
 			// Both names are captured before the edit, so renaming the end or definition is logged
-			// with the names it had before.
+			// with the names it had before. The value texts are taken here for the same reason.
 			var linkDefinitionName = linkDefinition.Name;
 			var linkDefinitionEndName = linkDefinitionEnd.Name;
+			var oldValueAsString = FormatValue(oldValue, valueFormatter);
+			var newValueAsString = FormatValue(newValue, valueFormatter);
 			
 			try
 			{
@@ -214,8 +265,8 @@
 						displayPropertyName,
 						linkDefinitionEndName,
 						linkDefinitionName,
-						oldValue?.ToString(),
-						newValue?.ToString()
+						oldValueAsString,
+						newValueAsString
 					},
 					linkDefinition.ObjectId,
 					linkDefinition.TypeId,
@@ -230,8 +281,8 @@
 						displayPropertyName,
 						linkDefinitionEndName,
 						linkDefinitionName,
-						oldValue?.ToString(),
-						newValue?.ToString(),
+						oldValueAsString,
+						newValueAsString,
 						ex.Message
 					},
 					linkDefinition.ObjectId,
@@ -288,6 +339,15 @@
 					Guid.Empty);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text under which a property value is logged. A null value gives null without
+		/// calling the formatter, so it becomes a null entry in the argument array.
+		/// </summary>
+		private static string FormatValue<T>(T value, Func<T, string> valueFormatter)
+		{
+			return value == null ? null : valueFormatter(value);
 		}
 
 		/// <summary>
